The published code lists have a hole. A lookup in Gateway and Relay finds nothing for network, protocol, token.expired and the other refusal codes declared after them, nine in all. So a known refusal looks the same as an unrecognised string, even token.expired, which ends the session.

Each of those nine codes should be found in exactly one published list, separate from what the gateway and the relay answer. Gateway and Relay keep their contents and order, all code strings stay as they are, and console and directory remain unlisted. The comments should describe where each code is found.

The class has two jobs: it names the refusal strings and it publishes lists of them. The first job is complete, the second is not. The header says that Gateway holds every constant declared before WebBusy, that Relay holds busy and unavailable, and that everything from console onward is in neither. The comment above FixConsole even warns that a lookup in those lists will not find the later constants. That warning describes a defect more than a design: the strings are declared as codes, yet nothing published admits that they exist.

The case that matters most is token.expired. PamApiException treats TokenInvalid and TokenExpired alike in EndsTheSession, so both are full refusals with a real effect on the user. One of them is in Gateway and the other is nowhere. Code that walks the lists to check that every refusal has a text or a handler would cover the first and silently pass over the second. I do not know whether such code exists today, but that is the natural use of lists like these.

Two inputs show the difference. With the present lines, Gateway.Contains on "token.expired" gives false and Relay.Contains gives false, which is exactly what a misspelt "token.expird" gives. With the new lines those two answers are unchanged, but Local.Contains on "token.expired" gives true, while the misspelt string is still false everywhere. For "token.invalid", Gateway gives true before and after, and Local gives false.

The obvious shortcut is to append the nine codes to Gateway. I reject it because the name would then be wrong. PamGatewayClient raises Network with no status and with the underlying exception attached, so that code describes a failure on this side and not an answer from the gateway. Anything that compares Gateway with the set of codes the server can send would start to disagree. Relay has the same objection, since it holds just the two bare web codes.

A third list keeps the distinction that the file already draws and only gives the remaining group a name. I call it Local, because its members come from neither of the other two sources. For Network the way the client raises it supports this; for the rest I infer it from their absence from the other lists, and it is probably right. It has the same type and the same get-only shape as its neighbours, so a caller reads it in the same way.

FixConsole and FixDirectory need a decision of their own, because they stand directly before Network and share its comment today. Their names begin with Fix, so they are probably values that say where something is put right and not refusals in themselves. Putting "console" into a list of refusals would make a lookup say yes to something that likely never is one. I leave both out, as they are now, and say so beside them, so that the omission reads as deliberate. Whoever reviews this should confirm that neither is ever passed as the code of an exception.

Membership is spelled out by hand, as in Gateway. Collecting the constants by reflection would avoid the double entry, but it would need some marker to tell the groups apart and would sweep in the two Fix values unless they were excluded specially. Nine explicit names are easier to check. The price is that a new constant can still be forgotten in the list, so the comments at the declarations and at both longer lists state where a new code has to go.

Prefixes are a trap worth recording. vnc.bad_answer and web.bad_answer go into Local, although the other dotted codes of those two areas are in Gateway, and the token area is split in the same way. A reader could assume that the part before the dot selects the list, and it does not. For that reason the comment on TokenInvalid says that its partner is in another list, and the comment on Local mentions the two bad_answer codes.

Several existing comments would become false and have to move along. The header speaks of two lists and of constants in neither, and the text above FixConsole says that everything to the end is unlisted. Both get rewritten. The remark on Relay about one shared instance stays true and needs no change. No constant changes its value, and no entry of Gateway or Relay moves, so the comparisons in PamApiException and the codes that PamGatewayClient passes behave as before.

A test should pin down that Local holds exactly its nine codes, that the three lists have no string in common, and that none of them contains "console" or "directory". A stronger test would enumerate the public string constants of the class and require each to be in exactly one list, with the two Fix values as the only exceptions. That one would catch the next code that someone declares and forgets to publish, which is the same gap in a new place.

@@ -1,8 +1,12 @@
 /*
  * Defines the string codes that name each refusal a PamApiException can carry, grouped by the area
- * they belong to, and publishes two lists of them. Gateway holds every constant declared before
- * WebBusy, Relay holds the two bare web codes busy and unavailable, and the constants from console
- * onward sit in neither list. PamApiException compares its code with these constants:
+ * they belong to, and publishes three lists of them. Gateway holds every constant declared before
+ * WebBusy, Relay holds the two bare web codes busy and unavailable, and Local holds every constant
+ * from Network onward, the refusals that come from neither the gateway nor the relay. No code is
+ * in more than one list. FixConsole and FixDirectory, declared just before Network, sit in none of
+ * them.
+ *
+ * PamApiException compares its code with these constants:
  * auth.kerberos decides its message and Reason, request.duplicate keeps its RequestId, and
  * token.invalid or token.expired make EndsTheSession true.
  */
@@ -21,7 +25,9 @@
     public const string AuthCode = "auth.code";
     /// <summary>
     /// TokenInvalid, together with TokenExpired further down, is one of the two codes for which
-    /// PamApiException.EndsTheSession is true.
+    /// PamApiException.EndsTheSession is true. The two sit in different lists, TokenInvalid in
+    /// Gateway and TokenExpired in Local, so neither list alone names every code that ends the
+    /// session.
     /// </summary>
     public const string TokenInvalid = "token.invalid";
     public const string TicketDenied = "ticket.denied";
@@ -111,11 +117,18 @@
     public const string WebUnavailable = "unavailable";
 
     /// <summary>
-    /// The constants from here to the end appear in neither Gateway nor Relay, so a lookup in those
-    /// lists will not find them, yet TokenExpired still ends the session in PamApiException.
+    /// FixConsole and FixDirectory are left out of Gateway, Relay and Local on purpose, so a lookup
+    /// of console or directory in those lists finds nothing.
     /// </summary>
     public const string FixConsole = "console";
     public const string FixDirectory = "directory";
+
+    /// <summary>
+    /// The constants from here to the end are the ones listed in Local. They name refusals that
+    /// come from neither the gateway nor the relay, such as network, which PamGatewayClient raises
+    /// with the underlying exception and without a status. TokenExpired is among them and ends the
+    /// session in PamApiException just as TokenInvalid does.
+    /// </summary>
     public const string Network = "network";
     public const string Protocol = "protocol";
     public const string TokenExpired = "token.expired";
@@ -134,7 +147,8 @@
 
     /// <summary>
     /// A new gateway code has to be added here as well as declared above, or it will be missing
-    /// from this list.
+    /// from this list. A refusal that does not come from the gateway goes into Relay or Local
+    /// instead.
     /// </summary>
     public static IReadOnlyList<string> Gateway { get; } =
     [
@@ -152,4 +166,24 @@
         WebPublicationInactive, WebPinUnconfirmed, WebPerPersonCap, WebAttachRefused,
         WebAccessRevoked, WebTicketInvalid,
     ];
+
+    /// <summary>
+    /// The refusals that come from neither the gateway nor the relay, in the order they are
+    /// declared. A new code of this kind has to be added here as well as declared after Network, or
+    /// no list will hold it. The prefix of a code does not tell which list it is in:
+    /// vnc.bad_answer and web.bad_answer are here, while the other dotted vnc and web codes are in
+    /// Gateway.
+    /// </summary>
+    public static IReadOnlyList<string> Local { get; } =
+    [
+        Network,
+        Protocol,
+        TokenExpired,
+        TlsUnknown,
+        TlsChanged,
+        TlsPins,
+        SshHostKey,
+        VncBadAnswer,
+        WebBadAnswer,
+    ];
 }
